A node only gets platform items in its context menu when its assignment points to a platform whose parser has a "ProcessorBoard" menu. The builder's own "Platform" menu is shown only alongside that menu. So an unassigned device, or a subnode of one, opens an empty menu, or only the application entry on the root. Users then cannot reach the platform settings until an assignment exists.

We want an opt-in way to show the "Platform" menu on its own in that situation. Existing callers should see no change unless they turn it on.

Right now each node builds its context menu the same way, in two places. The root's menu is built in the functor created in CreateNodes, and each subnode's in the functor created in CreateSubnode. Both first check a chain: the assignment is not null, its AssignedPlatform is not null, and the assigned platform's XmlParser yields a "ProcessorBoard" menu. Only when all three hold do they run AddSubmenuItemsRecursive twice. The first pass uses the board menu and drops items with ID 10. The second pass uses this builder's "Platform" menu and keeps everything. If the chain fails at any point, the "Platform" menu is never looked at.

The result is that the builder's own settings menu depends on an assignment it does not itself need. An extension whose assignment is empty still has a platformXmlParser loaded with the "Platform" menu from resources. It also has a callback that can answer visibility and enabled state per item. The items are simply never built. For a subnode this means an empty ExperimentNodeContextMenu. For the root it means at most the application entry, which is added before the platform block whenever SupportsAddApplication is true.

I want an opt-in setting on the builder. When it is set and no "ProcessorBoard" menu is available, the "Platform" menu is added on its own. It has to be opt-in. ExtensionNGBase creates the builder with the one-argument constructor and calls CreateNodes right away, and that path must keep producing exactly today's menus. A boolean property, ShowStandalonePlatformMenu, backed by a private field in the member variables region, does this without touching either constructor signature. It defaults to false.

A property suits this better than a constructor parameter. Both menu functors read state when the menu opens, not when it is built; the class header already stresses that. So a caller can set the property after CreateNodes and the next menu that opens follows it. A constructor parameter would force every caller to decide at construction time, and the existing caller would need a new overload to keep compiling the same way. I say in the property's comment that it is read each time a menu opens.

The two functors hold nearly identical copies of the platform block, so adding a second branch to each copy would double the new logic. I move the block into one private method, AddPlatformMenus. It takes the node handed to the callbacks, the menu being filled, the assignment, the callback and the grey-out flag. The root passes root and the assignment taken from extensionNG. The subnode passes the captured childnode and the assignment taken from node.Source. That keeps the existing asymmetry, which the subnode's comment describes: the assignment comes from the node's own Source, while the callbacks receive childnode. The helper reproduces the old branch verbatim as its first case: the same && chain, the same BasePlatformNGBase cast, the same two AddSubmenuItemsRecursive calls with true and then false for skipPropertiesItem.

The second case is an else-if. It requires the new field to be true and platformXmlParser.GetContextMenu("Platform", out temp) to return true. It then makes a single AddSubmenuItemsRecursive call with skipPropertiesItem false. That matches how the "Platform" pass treats items today, so items with ID 10 in that menu stay, exactly as they do in the merged case. I test the return value of GetContextMenu here, unlike the assigned path. The assigned path ignores the return value and passes temp on regardless, and I leave that untouched so its behaviour, including any failure, stays as it is. In the new path there is no reason to call AddSubmenuItemsRecursive with a menu that was not found. When the lookup fails, the node simply gets no platform items, the same as with the option off.

The else-if fires in two situations, and I want both. One is when there is no assignment or no assigned platform. The other is when an assigned platform's parser has no "ProcessorBoard" menu. Today both lead to the same missing settings, so the option covers both. That is why I call it a standalone platform menu rather than something tied to the word unassigned. The property comment states both cases.

In the subnode functor, the callback lookup `this.extensionNG as IContextMenuCallback` currently sits inside the if. I move it before the helper call, since the helper needs it in both branches. The root already resolves callback earlier for the application entry and reuses it. If the extension is not an IContextMenuCallback, callback is null, and GetMenuItem's getters would fail when read. That is already true in the assigned path today, so turning the option on asks nothing new of the extension.

Grey-out needs no special handling. bForceGreyOut is computed in each functor before the platform block, from the calibration and measurement states of extensionNG, and it is passed into the helper. During a run, the standalone "Platform" items are disabled through EnabledGetterFunctor just like merged ones, and their visibility still comes from the callback. Order on the root stays the same: the application entry first, then whatever the helper adds.

Take an unassigned root that supports adding an application, so its assignment has AssignedPlatform null. Under the present lines the menu holds one item, the application entry with its nested add-application item. Under the new lines with the property left false, the menu holds the same single item. With the property set to true, the same entry comes first, followed by every top-level item of the "Platform" menu. Submenus are copied recursively, and an ID 10 item is kept if that menu has one.

Take a subnode whose source is assigned to a platform whose parser does have a "ProcessorBoard" menu. Today that subnode shows the board items minus ID 10, then the "Platform" items. Submenus sharing a command ID are merged into the existing entry by AddSubmenuItemsRecursive. Under the new lines this path goes through the helper's first branch, which holds the same calls, so the menu is identical whether the property is true or false.

Three comments need mending. The class header says menus merge the two parsed menus and should also mention the opt-in fallback. The root's comment about the && chain, and the one about the first pass dropping ID 10, move into the helper with the code they describe. At the call site in the root I leave a shorter comment about what the helper adds. The subnode's comment about where the assignment comes from still holds and stays.

A test should pin three things. First, with the default false, an unassigned subnode's menu has no items, and an unassigned root has only the application entry when SupportsAddApplication is true. Second, with the property true, the same nodes gain exactly the "Platform" menu's items in parsed order, greyed out while calibration or measurement runs. Third, for an assigned node with a "ProcessorBoard" menu, the output does not depend on the property: ID 10 is dropped from the board menu, and submenus with equal command IDs are merged.

@@ -4,7 +4,9 @@
  * platform. Each node gets lambdas that compute display properties and context menus when asked,
  * so they reflect current state at query time rather than at build time. Context menus merge the
  * assigned platform's "ProcessorBoard" menu with this builder's "Platform" menu, and items are
- * greyed out while calibration or measurement runs. The constructor subscribes to add and remove
+ * greyed out while calibration or measurement runs. Without such a "ProcessorBoard" menu a node gets
+ * no platform items, unless ShowStandalonePlatformMenu is set, in which case the "Platform" menu is
+ * shown on its own. The constructor subscribes to add and remove
  * events so the tree follows collection changes, and Dispose unsubscribes.
  */
 #region Using Directives
@@ -70,6 +72,18 @@
         {
             //Parse the context menu
             this.platformXmlParser.AddNodeProperties(Resources.ExperimentNodes);
+        }
+
+        /// <summary>
+        /// When set, a node whose assignment yields no "ProcessorBoard" menu - because nothing is
+        /// assigned or the assigned platform has no such menu - still shows this builder's
+        /// "Platform" menu on its own. Off by default, which leaves such menus without platform
+        /// items. Read each time a menu opens, so a change applies to the next menu shown.
+        /// </summary>
+        public bool ShowStandalonePlatformMenu
+        {
+            get { return this.showStandalonePlatformMenu; }
+            set { this.showStandalonePlatformMenu = value; }
         }
 
 
@@ -241,20 +255,9 @@
                         rootContextMenu.AddMenuItem(appItem);
                     }
                     //Add platform item
-                    NodeContextMenu temp;
-                    // The && chain reaches the BasePlatformNGBase cast only once an assigned
-                    // platform exists, and the merged menu appears only when that platform's
-                    // parser yields a "ProcessorBoard" menu.
-                    if (assignedPlatform != null && assignedPlatform.AssignedPlatform != null && ((PlatformObjects.BasePlatformNGBase)assignedPlatform.AssignedPlatform).XmlParser.GetContextMenu("ProcessorBoard", out temp))
-                    {
-                        // The first pass drops items with ID 10. The "Platform" pass keeps
-                        // everything, and its submenus that share a command ID with ones already
-                        // added are merged into them.
-                        AddSubmenuItemsRecursive(root, rootContextMenu, temp, callback, bForceGreyOut, true);
-                        //Add Settings
-                        this.platformXmlParser.GetContextMenu("Platform", out temp);
-                        AddSubmenuItemsRecursive(root, rootContextMenu, temp, callback, bForceGreyOut, false);
-                    }
+                    // The platform items follow the application entry: the merged menus when a
+                    // "ProcessorBoard" menu exists, otherwise the optional standalone "Platform" menu.
+                    this.AddPlatformMenus(root, rootContextMenu, assignedPlatform, callback, bForceGreyOut);
                     
                     #endregion
 
@@ -277,6 +280,41 @@
             #endregion
 
             return root;
+        }
+
+        /// <summary>
+        /// Adds the platform items to a node's context menu. When the assignment refers to a
+        /// platform whose parser yields a "ProcessorBoard" menu, that menu is merged with this
+        /// builder's "Platform" menu. Otherwise the "Platform" menu is added on its own, but only
+        /// when ShowStandalonePlatformMenu is set and the parser has such a menu.
+        /// </summary>
+        private void AddPlatformMenus(
+            ExperimentNode menuNode,
+            ExperimentNodeContextMenu contextMenu,
+            IPlatformAssignment2 assignedPlatform,
+            IContextMenuCallback callback,
+            bool greyOut)
+        {
+            NodeContextMenu temp;
+            // The && chain reaches the BasePlatformNGBase cast only once an assigned
+            // platform exists.
+            if (assignedPlatform != null && assignedPlatform.AssignedPlatform != null && ((PlatformObjects.BasePlatformNGBase)assignedPlatform.AssignedPlatform).XmlParser.GetContextMenu("ProcessorBoard", out temp))
+            {
+                // The first pass drops items with ID 10. The "Platform" pass keeps
+                // everything, and its submenus that share a command ID with ones already
+                // added are merged into them.
+                AddSubmenuItemsRecursive(menuNode, contextMenu, temp, callback, greyOut, true);
+                //Add Settings
+                this.platformXmlParser.GetContextMenu("Platform", out temp);
+                AddSubmenuItemsRecursive(menuNode, contextMenu, temp, callback, greyOut, false);
+            }
+            else if (this.showStandalonePlatformMenu && this.platformXmlParser.GetContextMenu("Platform", out temp))
+            {
+                // No processor board menu to merge with, so the settings come on their own and
+                // keep every item, as the "Platform" pass above does; the callback still decides
+                // per item whether it is visible and enabled.
+                AddSubmenuItemsRecursive(menuNode, contextMenu, temp, callback, greyOut, false);
+            }
         }
 
         /// <summary>
@@ -449,15 +487,8 @@
                 // The assignment comes from this node's own Source, but the callbacks receive the
                 // captured childnode rather than the node argument.
                 IPlatformAssignment2 assignedPlatform = node.Source as IPlatformAssignment2;
-                NodeContextMenu temp;
-                if (assignedPlatform != null && assignedPlatform.AssignedPlatform != null && ((PlatformObjects.BasePlatformNGBase)assignedPlatform.AssignedPlatform).XmlParser.GetContextMenu("ProcessorBoard", out temp))
-                {
-                    IContextMenuCallback callback = this.extensionNG as IContextMenuCallback;
-                    AddSubmenuItemsRecursive(childnode, rootContextMenu, temp, callback, bForceGreyOut, true);
-                    //Add Settings
-                    this.platformXmlParser.GetContextMenu("Platform", out temp);
-                    AddSubmenuItemsRecursive(childnode, rootContextMenu, temp, callback, bForceGreyOut, false);
-                }
+                IContextMenuCallback callback = this.extensionNG as IContextMenuCallback;
+                this.AddPlatformMenus(childnode, rootContextMenu, assignedPlatform, callback, bForceGreyOut);
                 //Return the context menu
                 return rootContextMenu;
             };
@@ -500,6 +531,11 @@
         /// of all state and callback lookups.
         /// </summary>
         private IPlatformObject extensionNG;
+        /// <summary>
+        /// Backing field of ShowStandalonePlatformMenu; false keeps menus without a
+        /// "ProcessorBoard" menu free of platform items.
+        /// </summary>
+        private bool showStandalonePlatformMenu;
         #endregion
     }
 }
